While a rank scan runs, the screen gives no sense of how far it has got. The record label says "N Records found." when the scan starts and never changes again. The progress event only ever reports the total row count. Failed ranks show up as "-" only if someone scrolls through the grid.

The record label should show live progress while the scan runs, in the form "3 of 6 Records scanned.". Once any rank has failed, it should also give the number of failures. After Stop, it should show how many rows were scanned before the scan was stopped.

Today FetchRanks fills the grid and sets lblNoRecords to the row count followed by " Records found.", then starts the worker. After that, nothing touches the label. The worker writes each rank into its row and then raises ShowProgress, or writes "-" when the fetch throws. The comment on that event says its argument is always the grid's total row count, not the number of rows done. From the screen, a user cannot tell whether the scan is on row 2 or row 20, or how many rows have failed so far. With a delay of several seconds between requests, that is a real gap.

The obvious alternative is to make ShowProgress pass the number of rows done. That changes what the parent form receives. Its frmHome_ShowProgress handler probably treats the value as a maximum, so I leave that event exactly as it is. The label already belongs to this screen and already describes the result set, so it is the natural place for progress text. It also needs no new control.

The worker handles rows strictly in index order, starting from 1. So at the moment a row's rank or "-" has been written, CurrentIndex equals the number of rows handled so far, and I can use it directly as the scanned count. Failures need a counter of their own. A new FailedCount field is incremented in the generic catch, which is the only place a row turns into "-". It is reset next to CurrentIndex = 1 in btnFetchResult_Click, so each fetch starts from zero. Like CurrentIndex, it is a plain int shared by the worker and the UI thread. Only the worker writes it during a scan, and only the UI thread reads it in Stop, so I keep to the file's existing pattern rather than adding locking.

A small helper, GetScanProgressText, builds the text. It gives "scanned of total Records scanned", adds ", n failed" only when FailedCount is above zero, and ends with a period. Keeping the format in one place means the worker's two call sites and Stop cannot drift apart.

The worker updates the label through SetControlPropertyValue with "text", the same way it already sets "enabled" on the buttons. That method re-invokes itself on the UI thread and matches property names case-insensitively. The total comes from AccessGrid, so the grid is read on the UI thread, as the class comment requires.

I update the label in the try right after the rank cell is written, before ShowProgress, the database save and the sleep. This way the user sees progress immediately rather than after the delay. The catch updates it again after writing "-" and counting the failure. Suppose something later in the try throws, for example while converting the saved rank. Then the row becomes "-", is counted once as failed, and the label is simply rewritten with the same scanned count. The count is idempotent because it comes from CurrentIndex.

btnStop_Click resets CurrentIndex to 1 before anything else, so it cannot use that value. It already walks every row and turns "Waiting..." into "Stopped", so I count those as it goes. Rows still waiting were never finished, and that includes the one being fetched when the abort landed. The scanned count is therefore the row count minus the stopped count. I only write the label when the grid has rows, so the Stop path never puts a "0 of 0" text into a label that FetchRanks deliberately left hidden. One edge case should be noted. The worker may be blocked in an Invoke at the moment of the abort. The queued callback probably still runs afterwards and could overwrite the Stop text, just as a queued rank write could overwrite a "Stopped" cell today. This is rare, and I do not add a Join to work around it.

Take an example with 3 keywords and 2 ticked engines, which gives 6 rows, where the second row's fetch throws. Today the label reads "6 Records found." from start to finish. With the new lines, it starts as "6 Records found.", changes to "1 of 6 Records scanned." after row 1, and then to "2 of 6 Records scanned, 1 failed.". It ends as "6 of 6 Records scanned, 1 failed." when the status goes to "Complete". If Stop is pressed while row 4 is being fetched instead, rows 4 to 6 are marked "Stopped" and the label reads "Stopped. 3 of 6 Records scanned, 1 failed.".

Nothing else a caller sees changes. ShowProgress still passes the row count, ShowStatus still sends the same four strings, and SendEmail is untouched. The tests that construct the form and call SendEmail are unaffected. The only change to FetchRanks is a comment noting that the worker replaces the label text after each row.

A test should pin down the helper's exact text with and without failures, for example 2 of 6 with FailedCount 0 and with 1. It should also check that a Stop after some rows counts only the rows that are not "Stopped" as scanned. Finally, it should confirm that FailedCount goes back to zero when a new fetch starts.

@@ -154,6 +154,11 @@
         /// change it.
         /// </summary>
         private int CurrentIndex = 1;
+        /// <summary>
+        /// Number of rows in the current scan whose rank could not be fetched and now show "-".
+        /// Reset when a fetch starts, counted by the worker and shown in the progress label.
+        /// </summary>
+        private int FailedCount = 0;
         #endregion
 
         #region Methods
@@ -244,6 +249,7 @@
                 if (j > 0)
                 {
                 lblNoRecords.Visible = true;
+                // The worker replaces this text with its progress after each row it handles.
                 lblNoRecords.Text = j.ToString() + " Records found.";
                 }
 
@@ -298,6 +304,9 @@
                             // cell is read back and converted to int when the result is saved.
                             string strRank = parser.GetRank(strDomainName, Convert.ToString(AccessGrid(() => row.Cells["Keyword"].Value)), ref strProjectUrl, ref intUniqueRank).ToString();
                             AccessGrid(() => row.Cells["Rank"].Value = strRank);
+                            // Rows are handled in index order from 1, so CurrentIndex is also the
+                            // number of rows done. The label is updated before the delay.
+                            SetControlPropertyValue(lblNoRecords, "text", GetScanProgressText(CurrentIndex, Convert.ToInt32(AccessGrid(() => dgvSearchResult.Rows.Count))));
 
                             if (this.ShowProgress != null)
                                 this.ShowProgress(dgvSearchResult.Rows.Count);
@@ -321,6 +330,8 @@
                             // XML error log.
                             clsErrorXMLLog.WriteErrorInXMLFile(DateTime.Now.ToString(), this.Name, ex.Message, ex.StackTrace, ex.InnerException != null ? ex.InnerException.ToString() : string.Empty);
                             AccessGrid(() => row.Cells["Rank"].Value = "-");
+                            FailedCount++;
+                            SetControlPropertyValue(lblNoRecords, "text", GetScanProgressText(CurrentIndex, Convert.ToInt32(AccessGrid(() => dgvSearchResult.Rows.Count))));
                         }
                         // On the last row, CurrentIndex stays equal to the row count and
                         // isNextIndex stays false. The while loop then exits after the break.
@@ -394,6 +405,18 @@
             if (dgvSearchResult.InvokeRequired)
                 return dgvSearchResult.Invoke(gridAccess);
             return gridAccess();
+        }
+
+        /// <summary>
+        /// Progress text for lblNoRecords, for example "2 of 6 Records scanned." or, once a rank
+        /// has failed, "2 of 6 Records scanned, 1 failed.".
+        /// </summary>
+        private string GetScanProgressText(int scanned, int total)
+        {
+            string strText = scanned.ToString() + " of " + total.ToString() + " Records scanned";
+            if (FailedCount > 0)
+                strText += ", " + FailedCount.ToString() + " failed";
+            return strText + ".";
         }
 
         /// <summary>
@@ -668,9 +691,10 @@
         /// <param name="e"></param>
         private void btnFetchResult_Click(object sender, EventArgs e)
         {
-            // Resets the worker's starting row and empties the grid before a new fetch builds rows
-            // with index values from 1.
+            // Resets the worker's starting row and failure count, and empties the grid before a
+            // new fetch builds rows with index values from 1.
             CurrentIndex = 1;
+            FailedCount = 0;
             ClearRankGrid();
                 // start fetching search results      
                 if (clsGeneral.GenProjectID != null)
@@ -746,13 +770,19 @@
             this.btnStop.Enabled = false;
             // Only rows not yet reached are marked "Stopped". Rows already scanned keep their rank
             // or "-".
+            int intStopped = 0;
             foreach (DataGridViewRow row in dgvSearchResult.Rows)
             {
                 if (row.Cells["Rank"].Value.ToString().ToLower().Equals("waiting..."))
                 {
                     row.Cells["Rank"].Value = "Stopped";
-                }
-            }
+                    intStopped++;
+                }
+            }
+            // Rows still waiting were never finished, so the rest are the rows the scan got
+            // through before it was stopped.
+            if (dgvSearchResult.Rows.Count > 0)
+                lblNoRecords.Text = "Stopped. " + GetScanProgressText(dgvSearchResult.Rows.Count - intStopped, dgvSearchResult.Rows.Count);
             if (ShowStatus != null)
                 ShowStatus("Stopped");
         }
